A derived dashboard factory that wants to prepare every new permission object the same way has no common place to do so. Role and user permissions, on folders and on dashboards, are built by four unrelated methods, so the same setup has to be repeated in four overrides, and missing one leaves that kind of permission silently unprepared. Give derived factories a single point that sees each newly built single permission object of all four kinds before the caller receives it. Permission collections and history objects are out of scope. A factory that does not use this must behave as it does today.

Each of the four methods that build a single permission object, CreateDashboardFolderRolePermission, CreateDashboardFolderUserPermission, CreateDashboardRolePermission and CreateDashboardUserPermission, does nothing but return a new instance of its own type. Each is virtual, so a derived factory can step in, but only one kind at a time. Nothing connects the four, although they all produce a permission for either a role or a user on either a folder or a dashboard.

That matters because permissions are the kind of object a customised factory probably wants to treat uniformly, for example to track each new one or give it a common starting state. Today that means four overrides with the same body. If someone handles the dashboard methods and forgets the folder ones, everything still compiles and folder permissions simply come back without the setup. I want one virtual method, OnPermissionCreated, that all four default implementations call with the fresh object before they return it.

I considered having the hook return the object, so that an override could swap in another one. The header comment already says how a subtype is supplied: override the matching create method. A returning hook would add a second way to do the same thing, and it would let an override return null where the plain new expression never does. With a void hook, each create method returns exactly the instance it constructed, and the hook can only work on that instance.

The parameter type needs some thought. DataObjectBase is tempting, since the collection methods take one as parent, but that says nothing certain about the permission types themselves, and whether they derive from it would still have to be checked. I use object instead. It costs an override a type test when it cares about the kind, but those types are exactly the four named in the parameter's documentation, and an override that treats them all alike, such as one that records them, needs no test at all.

Take a derived factory that keeps a list and adds each permission it sees. With the present lines, if it overrides only CreateDashboardRolePermission to do this and each of the four methods is then called once, the list holds one object, and the other three went by unseen. With the new lines, it overrides OnPermissionCreated alone, and after the same four calls the list holds four objects, each the same reference the caller got back. For the base class the body is empty, so CreateDashboardUserPermission still returns a plain new DashboardUserPermission.

There are limits that deserve documenting. A derived class that overrides one of the four create methods and constructs its own subtype without calling the base bypasses the hook, so it has to call OnPermissionCreated itself; I say so in the remarks. The object also arrives straight from a parameterless constructor, so this factory has given it no parent, and values that an override sets could probably be replaced if data is loaded into it later. An exception thrown by an override comes out of the create call, which seems right, because the caller then never receives a half-prepared permission.

Existing callers are unaffected. ClassFactoryManager creates a ClassFactoryDashboardFramework by default and accepts another through SetClassFactoryDashboardFramework; neither the constructor nor any create signature changes, and the default factory's hook does nothing. An already derived factory keeps its overrides as they are. The header comment does need correcting, because it says every method only calls the matching constructor, which stops being true for these four methods and for the hook itself. Its statement that each call yields a fresh instance still holds.

A test should use a derived factory that records what the hook receives, call each of the four methods once, and check that there are four entries in call order, each the same reference as the returned object. A second check on the undecorated factory should confirm that two calls to one method give two distinct, non-null instances. It is also worth creating a permission collection and confirming that the recording stays empty, since collections are deliberately left outside this hook.

@@ -1,7 +1,9 @@
 /*
  * Builds dashboard-framework metadata objects, offering for most object kinds a single object, a
  * collection bound to a parent, a history object bound to a parent, and a history container with
- * no parent. Every method is virtual and only calls the matching constructor with new, so each
+ * no parent. Every Create method is virtual and calls the matching constructor with new. The four
+ * that build a single permission object also hand it to OnPermissionCreated before returning it, so
+ * a derived factory can prepare all kinds of permission in one place; the others do no more. Each
  * call yields a fresh instance and nothing is cached or shared between calls. The parent argument
  * is handed to the constructor unchanged, with no null check in this class. A derived factory can
  * override any single method to supply its own subtype while the remaining methods keep the
@@ -166,7 +168,27 @@
         /// </summary>
         protected internal virtual DashboardFolderRolePermission CreateDashboardFolderRolePermission()
         {
-            return new DashboardFolderRolePermission();
+            DashboardFolderRolePermission permission = new DashboardFolderRolePermission();
+            OnPermissionCreated( permission );
+            return permission;
+        }
+
+        /// <summary>
+        /// Called once for each single permission object that the default create methods build, for
+        /// roles and users on folders and dashboards alike, just before the object is returned.
+        /// The default does nothing.
+        /// </summary>
+        /// <param name="permission">
+        /// The new DashboardFolderRolePermission, DashboardFolderUserPermission,
+        /// DashboardRolePermission or DashboardUserPermission. It comes straight from its
+        /// parameterless constructor, so this factory has not given it a parent.
+        /// </param>
+        /// <remarks>
+        /// An override of one of those create methods that does not call its base has to call this
+        /// method itself. Permission collections and history objects are not passed here.
+        /// </remarks>
+        protected internal virtual void OnPermissionCreated( object permission )
+        {
         }
 
         protected internal virtual DashboardFolderRolePermissions CreateDashboardFolderRolePermissions( DataObjectBase parent )
@@ -190,7 +212,9 @@
         /// </summary>
         protected internal virtual DashboardFolderUserPermission CreateDashboardFolderUserPermission()
         {
-            return new DashboardFolderUserPermission();
+            DashboardFolderUserPermission permission = new DashboardFolderUserPermission();
+            OnPermissionCreated( permission );
+            return permission;
         }
 
         protected internal virtual DashboardFolderUserPermissions CreateDashboardFolderUserPermissions( DataObjectBase parent )
@@ -239,7 +263,9 @@
         /// </summary>
         protected internal virtual DashboardRolePermission CreateDashboardRolePermission()
         {
-            return new DashboardRolePermission();
+            DashboardRolePermission permission = new DashboardRolePermission();
+            OnPermissionCreated( permission );
+            return permission;
         }
 
         protected internal virtual DashboardRolePermissions CreateDashboardRolePermissions( DataObjectBase parent )
@@ -286,7 +312,9 @@
         /// </summary>
         protected internal virtual DashboardUserPermission CreateDashboardUserPermission()
         {
-            return new DashboardUserPermission();
+            DashboardUserPermission permission = new DashboardUserPermission();
+            OnPermissionCreated( permission );
+            return permission;
         }
 
         protected internal virtual DashboardUserPermissions CreateDashboardUserPermissions( DataObjectBase parent )
